When someone types a class path with double colons into an object's label, as in "o:a::Foo", everything after "a" is lost and the object points at the wrong class. A double colon in the class part should mean the same as a dot, since that is standard UML notation.

The text typed into the label is split at every single colon, and only the first two pieces are used: the first as the name, the second as the value of $Instantiates. That works for dotted paths, but a double colon is just two more split points. The usual UML way of writing a qualified class therefore loses its last segments silently, and what gets written is the namespace rather than the class.

I want to separate the name at the first colon only, then read the remainder on its own: turn each double colon into a dot, and after that drop whatever follows a remaining single colon. Replacing double colons in the whole text before splitting would be shorter, but "o::Foo" would then become the name "o.Foo" with no class. Storing the double colons as typed is no better, because the comment here describes the class as "a.Foo", and other readers of $Instantiates probably expect dots.

For "o:a::Foo" the present lines give the name "o" and $Instantiates "a"; the new ones give "o" and "a.Foo". For "o:a.Foo:x" both give "o" and "a.Foo", so text after a second single colon is still ignored. "o::Foo" also keeps its present result, the name "o" and an empty class, because the remainder ":Foo" begins with a lone colon. The rule is literal at the ends too: "o:a::" now yields "a." where it yielded "a", just as typing "o:a." already does. I accept that rather than add special repair for half-typed paths. Text with no colon still clears $Instantiates.

Two object shapes construct this editor directly, so both gain the notation. InstanceSpecShapeInplace overrides OnEditFinished and passes its newValue to the base method, so it should benefit as well, though whether it interprets the text itself beforehand still has to be checked. Tests should pin down the cases above plus a deeper path, "o:a::b::Foo" giving "a.b.Foo", and an unnamed object, ":a::Foo" giving an empty name and "a.Foo".

@@ -46,9 +46,10 @@
 			// when the text looks the same.
 			if ((oldValue == null) || (oldValue.Length == 0) || !oldValue.Equals(newValue))
 			{
-				// Text before the first colon is the name and the next part is the class, e.g.
-				// "o:a.Foo" gives "o" and "a.Foo"; text after a second colon is dropped.
-				string[] nameAndNS = newValue.Split(new char[]{':'});
+				// Text before the first colon is the name and the rest is the class part, e.g.
+				// "o:a.Foo" gives "o" and "a.Foo". The class part may also be written with
+				// double colons, so "o:a::Foo" gives the same result.
+				string[] nameAndNS = newValue.Split(new char[]{':'}, 2);
 
 				string alias = Reference.getEntity().getPropertyValue("Alias");
 				if ((alias == null) || (alias.Trim().Length == 0))
@@ -64,6 +65,15 @@
 
 				// With no colon, $Instantiates is set to an empty string.
 				string classNameSpace = nameAndNS.Length > 1 ? nameAndNS[1] : "";
+
+				// A double colon separates namespaces just like a dot; text after any other
+				// colon in the class part is dropped.
+				classNameSpace = classNameSpace.Replace("::", ".");
+				int extraColon = classNameSpace.IndexOf(':');
+				if (extraColon >= 0)
+				{
+					classNameSpace = classNameSpace.Substring(0, extraColon);
+				}
 				InplaceUtils.setPropertyValue(Reference,
 											  "$Instantiates",
 											  classNameSpace);
